The profiles file is rewritten in place on every save, so a crash or power cut during the write can leave it empty or cut off. When the file later fails to parse, the launcher copies it aside and starts with no profiles. An empty file gives the same empty start without any notice. Either way the user loses every profile even though a good version existed one save earlier. Saving should never leave a half-written file behind. Loading should bring back the last good set of profiles when the current file is unusable, and show the reset message only when nothing could be recovered.

Today `Save` builds the JSON from the view models and hands it straight to `File.WriteAllText` on `profiles.json`. That call truncates the file first and then writes, so anything that stops the process between those two steps leaves a zero-length or partial file. No earlier copy exists anywhere. The only backup the class ever makes is the `.bak` copy taken after a parse has already failed, and by then it is a copy of the damaged file.

On the load side, a `JsonException` leads to the `.bak` copy, the telemetry report, a `Save` that writes an empty list over the damaged file, and the "corrupted profiles" message. After that `PopulateFromModel` runs with an empty `ProfilesData`. An empty file does not reach that path. Newtonsoft hands back null for empty input rather than throwing, which `JsonHelper` probably passes through. `profilesData` then stays null, the `??` turns it into an empty model, and the user silently gets no profiles. The stored file also stays empty.

Example one: a cut-off file such as `{"SelectedIndex":1,"Profiles":[{"Name":"A"`. Today that throws. The file is copied to `profiles.json.bak`, `profiles.json` is rewritten as an empty list with index 0, the message box appears, and the UI is empty. Example two: a zero-byte file, which is exactly what an interrupted `WriteAllText` is most likely to leave. Today the UI starts empty, with no message and no `.bak`.

I plan two linked changes. First, writes become replace-style. The JSON goes to `profiles.json.tmp`, and only once that write has finished is it swapped in with `File.Replace`. When there is no JSON file yet, as on a first run or straight after the legacy migration, `File.Move` is used instead, because `File.Replace` needs an existing destination. `File.Replace` takes a backup file name, and I use that slot for `profiles.json.last`, the file the latest save replaced. So the class keeps one extra generation for free, and every such copy is a file that a completed write produced.

Second, loading falls back to that copy. If the main file throws or parses to null, a small helper reads `profiles.json.last` and returns its model, or null when the file is missing or does not parse. A restored model goes through `PopulateFromModel` like any other, so the stored selection index is honoured by the same code as before.

Other approaches are suggested by the code. One is to keep `WriteAllText` and copy the old file aside first. That still truncates the live file in place, so a crash mid-write is still the failure case. Another is to move the main file aside in every load path that finds it damaged and let the next save recreate it. That leaves a window with no `profiles.json` at all, and the loader would then need a separate missing-file branch. Such a branch would also misfire when someone deletes the file on purpose to reset. The temp-plus-replace pattern avoids both problems.

There is one trap. When the load rewrites a damaged file, a plain `Save` would call `File.Replace` with the backup slot set. It would then move the damaged file into `profiles.json.last` and overwrite the very copy just restored from. So `Save` becomes a thin public wrapper around a private `WriteData(bool keepLastGood)`. `Save()` passes true, and every existing caller keeps the same signature and behaviour apart from the safer write. The recovery path in `LoadProfiles` passes false, so the damaged file is replaced with a null backup name passed to `File.Replace`, and the last-good copy survives.

The JSON branch of `LoadProfiles` gets two locals, `corrupted` and `restored`. The catch block still makes the `.bak` copy and still sends telemetry with the raw text. It now just sets `corrupted` and no longer saves or shows the message itself. After the try, a null `profilesData` covers both the exception and the empty-file case, and triggers the last-good read. `restored` records whether that read produced a model.

Then the branch populates, rewrites the file without rotation when it was corrupted or something was restored, and shows the existing message only when it was corrupted and nothing was restored. The message keys and text stay exactly as they are. I add no new translation key, so a successful recovery is silent. The `.bak` copy and the telemetry event still record that the file was damaged.

The order inside the corrupted path shifts slightly. Before, the empty list was saved first, the message shown, and then the UI populated. Now the UI is populated first, then the file is written from it, then the message appears if needed. With nothing recovered, the saved content is still an empty list with index 0. Index 0 comes from the `Profiles.Count == 0` branch in the save body, which is unchanged. A failure of the `.bak` copy is still not caught, so the comment there now refers to the rewrite rather than "the Save below", and still holds.

Under the new code, example one goes like this: `.bak` is written and telemetry is sent, as now. If `profiles.json.last` holds, say, two profiles with index 1, both appear, the second is selected, and `profiles.json` is rewritten with them. No message is shown. If there is no last-good file, the result matches today's. Example two: the zero-byte file is not corrupted in the exception sense, so there is no `.bak` and no message. With a last-good copy, the profiles come back and the empty file is overwritten with them. Without one, the UI is empty and the empty file is left untouched, as today.

Edge cases. When a recovery succeeds, the next ordinary save rotates the rewritten main file into the last-good slot, which is correct because that content is good. A stale `profiles.json.tmp` from an interrupted save is simply overwritten by the next `WriteAllText`. The legacy branch calls `Save()` while no JSON file exists, so it takes the `File.Move` path and keeps working. An IO error while reading the last-good file is not caught, which matches how the main file read is treated. The selection logic in the save body is untouched, so `SelectedIndex` is still derived from `SelectedProfile` the same way.

Comments need to follow. The header comment describes `Save` as rewriting the whole file, which becomes false. The catch comment about using an empty profile, the comment above the old in-catch `Save`, and the inline note that the whole file is rewritten on each save all need rewording. I also document the two new file-name constants next to `DataFileName`.

A test should cover the following cases:
- A first save with no existing file, which creates `profiles.json` and no `.last`.
- A second save, which leaves the first content in `profiles.json.last`.
- Truncated JSON with a valid `.last`: the `.last` profiles and selection are restored, `.bak` holds the damaged text, and `.last` still holds the good content afterwards.
- Truncated JSON with no `.last`: the current empty-list result.
- A zero-byte file, both with and without `.last`.

@@ -2,8 +2,10 @@
  * Keeps one shared list of profile view models and persists it as JSON in the base directory,
  * migrating a binary legacy file when no JSON file exists yet. LoadProfiles reads or converts the
  * stored data and hands it to PopulateFromModel, which fills Profiles and restores the selection.
- * Save goes the other way, rebuilding the backing ProfilesData from the view models and rewriting
- * the whole file. The selection is stored as an index: PopulateFromModel turns the index into
+ * Save goes the other way, rebuilding the backing ProfilesData from the view models and writing it
+ * to a temporary file that then replaces the JSON file, keeping the replaced file as a last-good
+ * copy. When the JSON file fails to parse or parses to nothing, LoadProfiles restores that copy
+ * before falling back to an empty list. The selection is stored as an index: PopulateFromModel turns the index into
  * SelectedProfile, and Save turns SelectedProfile back into an index.
  */
 using Microsoft.ApplicationInsights;
@@ -26,6 +28,17 @@
     private const string DataFileName = "profiles.json";
 
     /// <summary>
+    /// Holds the JSON file as it was before the latest Save replaced it, so LoadProfiles can
+    /// restore it when the JSON file is unusable.
+    /// </summary>
+    private const string LastGoodFileName = "profiles.json.last";
+
+    /// <summary>
+    /// Save writes here first and swaps the result in only once the write has completed.
+    /// </summary>
+    private const string TempFileName = "profiles.json.tmp";
+
+    /// <summary>
     /// Created on the first read of Current, with no locking; the private constructor leaves
     /// Current as the only way to get an instance.
     /// </summary>
@@ -133,15 +146,18 @@
       {
         var json = File.ReadAllText(MCPaths.getBaseDirectory() + "\\" + DataFileName);
         ProfilesData profilesData = null;
+        // Set when the file failed to parse, and when profiles were restored from the last-good copy.
+        bool corrupted = false;
+        bool restored = false;
         try {  
           // On a JsonException, profilesData stays null and the catch block runs before the load
           // continues.
           profilesData = JsonHelper.DeserializeObject<ProfilesData>(json);
         } catch (JsonException ex) {
           //Profiles json is corrupted or formatted wrong. 
-          //We backup the data in file and use empty profile
-
-          // A failed backup is not caught: it stops the load before the Save below can overwrite
+          //We backup the data in file and restore the last-good copy, or use empty profile
+
+          // A failed backup is not caught: it stops the load before the rewrite below can overwrite
           // the only copy.
           File.Copy(MCPaths.getBaseDirectory() + "\\" + DataFileName, MCPaths.getBaseDirectory() + "\\" + DataFileName + ".bak", true);
           // The raw file text is sent along with the exception, and any telemetry error is
@@ -154,17 +170,33 @@
             //we don't care if this fails
           }
 
-          // Profiles and data are still empty here, so this overwrites the corrupted file with an
-          // empty list, once the copy to .bak above has been made.
-          Save();
-
+          corrupted = true;
+        }
+
+        if (profilesData == null)
+        {
+          // Reached after a parse failure and also for a file that parses to nothing, such as an
+          // empty one. The copy kept by the previous Save is used when it can be read.
+          profilesData = ReadLastGoodProfiles();
+          restored = profilesData != null;
+        }
+
+        // A null profilesData, as after a parse failure with no usable last-good copy, becomes an
+        // empty ProfilesData, so the UI starts with no profiles.
+        PopulateFromModel(profilesData ?? new ProfilesData());
+
+        if (corrupted || restored)
+        {
+          // The unusable file (already copied to .bak when it failed to parse) is overwritten with
+          // the restored profiles or an empty list. It is not moved into the last-good slot, so
+          // the copy restored from stays intact.
+          WriteData(false);
+        }
+
+        if (corrupted && !restored)
+        {
           MessageBox.Show(Translate.GetTranslation("messagebox.corruptedprofiles"), Translate.GetTranslation("messagebox.corruptedconfig"));
-
-        }
-
-        // A null profilesData, as after a parse failure, becomes an empty ProfilesData, so the UI
-        // starts with no profiles.
-        PopulateFromModel(profilesData ?? new ProfilesData());
+        }
       } 
       else if (File.Exists(MCPaths.getBaseDirectory() + "\\profiles.dat"))
       {
@@ -251,6 +283,17 @@
 
     public void Save()
     {
+      WriteData(true);
+    }
+
+    /// <summary>
+    /// Does the work of Save. The JSON goes to a temporary file first and replaces the JSON file
+    /// only once complete, so a failed write leaves the previous file intact. With keepLastGood the
+    /// replaced file becomes the last-good copy; LoadProfiles passes false when the file being
+    /// replaced is the unusable one it has just recovered from.
+    /// </summary>
+    private void WriteData(bool keepLastGood)
+    {
       // With profiles but no selection, index 0 is stored and the first profile becomes selected;
       // with no profiles, only the index is reset.
       if (Profiles.Count == 0 || SelectedProfile == null)
@@ -273,8 +316,41 @@
       }
 
       string json = JsonHelper.SerializeObject(data);
-      // The whole file is rewritten on each Save.
-      File.WriteAllText(MCPaths.getBaseDirectory() + "\\" + DataFileName, json, Encoding.UTF8);
+      string dataPath = MCPaths.getBaseDirectory() + "\\" + DataFileName;
+      string tempPath = MCPaths.getBaseDirectory() + "\\" + TempFileName;
+      // The whole file is written to the temporary path first; a leftover from an interrupted
+      // write is simply overwritten.
+      File.WriteAllText(tempPath, json, Encoding.UTF8);
+
+      if (File.Exists(dataPath))
+      {
+        string lastGoodPath = keepLastGood ? MCPaths.getBaseDirectory() + "\\" + LastGoodFileName : null;
+        File.Replace(tempPath, dataPath, lastGoodPath);
+      }
+      else
+      {
+        // File.Replace needs an existing destination, so a first write just moves the file in.
+        File.Move(tempPath, dataPath);
+      }
+    }
+
+    /// <summary>
+    /// Reads the copy kept by the previous Save. Returns null when there is no such copy or it
+    /// does not parse to profiles, so the caller can fall back to an empty list.
+    /// </summary>
+    private static ProfilesData ReadLastGoodProfiles()
+    {
+      string lastGoodPath = MCPaths.getBaseDirectory() + "\\" + LastGoodFileName;
+      if (!File.Exists(lastGoodPath))
+      {
+        return null;
+      }
+
+      try {
+        return JsonHelper.DeserializeObject<ProfilesData>(File.ReadAllText(lastGoodPath));
+      } catch (JsonException) {
+        return null;
+      }
     }
 
     /// <summary>
